The forced first swap of the match-three tutorial can only be a swipe to the right. The seeded board and the gem to move are set in the inspector, yet the allowed swipe and the hand's drag animation are fixed in code, so a new board layout works only if its opening match happens to need a rightward move. Let designers choose, per tutorial object, which way the first swap goes and which hand animation demonstrates it. Tutorials already set up must keep their right swipe and right-drag hand without anyone touching them.

The first step of this tutorial is partly data and partly code. The gem to move, the positions to pulse and the flattened board colors are serialized fields, so someone can lay out a different opening in the inspector. The direction of the swap is not: the call to SetSwipeConstraint passes MatchThree.SwipeDirection.Right literally, and the PointAt call right after it passes HandAnimation.DragRight literally. The fields suggest a freedom that these two literals take away again.

The consequence is a hidden rule on every seeded board. Whoever picks a new grid and a new targetGemToMove has to find a gem that completes the match by moving right, and nothing near those fields says so. If the natural opening on a board needs another direction, the constraint rejects the swipe the layout calls for while the hand demonstrates one that does not help. The player is then probably stuck at this step, since the coroutine goes on to yield on the manager straight after the hand is placed.

I want the direction to live beside targetGemToMove as a serialized field, since the two together describe one move. The hand animation gets its own field next to it. Both carry a tooltip, and targetGemToMove gets a short summary saying that the swipe has to complete the match marked by targetMatchPositions. That relation is true today as well; it is simply unwritten, and it matters more once the direction is open to change.

One field would be tidier, with the animation worked out from the direction. I decide against it because that needs a mapping from each swipe direction to a matching drag animation, and the only drag animation I can rely on here is DragRight. A mapping that guesses the others might not compile, and one that falls back to DragRight would show the wrong gesture without a word. Deriving the direction from a second grid point has the same trouble and also depends on which way the board's axes run. Two explicit fields cost the designer one more choice but never pretend to know more than they do.

Existing scenes and prefabs are the main compatibility concern. They hold no value for the new fields, and Unity leaves a field's initializer in place when the serialized data lacks an entry. So the initializers have to be SwipeDirection.Right and HandAnimation.DragRight. Without them the fields would start at whatever member has the value zero, which may well not be the rightward one, and finished tutorials would change silently. This assumes both types are plain enums that the inspector can show, which they very probably are, though it is worth a look before merging.

Take an object saved before the change. The present lines give it a Right constraint and a DragRight hand at 0f and 20f; the new lines read the same two values from the initializers and pass the same two numbers, so the player sees no difference. Now take an object meant to open with a leftward swap, assuming SwipeDirection has a member for that. Today it still gets Right and DragRight whatever the board looks like. With the new fields set, the constraint takes the left member and the hand plays whichever animation was chosen with it.

What remains possible is a mismatch: a direction set to one side and an animation to the other. Nothing in this class can detect that without the mapping I just ruled out, so the tooltip on the animation says plainly that it should show the same direction. A badly chosen gem is already the designer's responsibility in the same way. Two comments also become false and need new wording: the one at the top of the file that says swipes are limited to the right, and the one above ToggleInteraction(false) that ties the only move offered to the DragRight animation.

A test should pin two things. A freshly created component should hold Right and DragRight, which protects the tutorials already set up. With other values assigned, the manager should receive exactly the configured direction and the hand overlay exactly the configured animation, still aimed at the target gem with the same 0f and 20f. A play-mode pass on one board that opens with a different swipe would then confirm that the gesture and the accepted move agree on screen.

@@ -3,8 +3,9 @@
  * grid and waits for the board to accept input. It then takes the player through one forced swap,
  * a bonus gem and the help button, pairing each step with a speech dialog, a hand pointer and a
  * blocking wait. While the swap is pending, board interaction and hints are off, the target gem is
- * enabled on its own, swipes are limited to the right, and a separate routine pulses the match
- * gems. An editor context-menu command copies the live board into the seeding grid.
+ * enabled on its own, swipes are limited to the direction configured for the first swap, and a
+ * separate routine pulses the match gems. An editor context-menu command copies the live board into
+ * the seeding grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,24 @@
         /// they refer to gems of the seeded board.
         /// </summary>
         [SerializeField] private Minigames.Point[] targetMatchPositions;
+        /// <summary>
+        /// Grid coordinates of the gem the player has to swap. Swiping it in firstSwapDirection
+        /// must complete the match marked by targetMatchPositions.
+        /// </summary>
         [SerializeField] private Minigames.Point targetGemToMove;
+        /// <summary>
+        /// The only swipe direction accepted while the first swap is pending. Objects saved without
+        /// this field keep the default, a swipe to the right.
+        /// </summary>
+        [Tooltip("Direction in which the target gem has to be swiped to complete the first match.")]
+        [SerializeField] private MatchThree.SwipeDirection firstSwapDirection =
+            MatchThree.SwipeDirection.Right;
+        /// <summary>
+        /// Hand animation shown on the target gem. It is not derived from firstSwapDirection, so
+        /// the two have to be changed together.
+        /// </summary>
+        [Tooltip("Hand animation for the first swap. It should show the same direction as the swipe.")]
+        [SerializeField] private HandAnimation firstSwapHandAnimation = HandAnimation.DragRight;
         /// <summary>
         /// Flattened board colors passed to StartWithTutorial. SaveTutorialGemGrid fills them with
         /// the first dimension outer and the second inner, so cell [i, j] lands at i * GetLength(1)
@@ -84,8 +102,9 @@
                     SpeechDialogImage.Smile);
 
             // Interaction and hints are turned off before the target gem is enabled and the swipe
-            // is constrained to the right. The only move offered then matches the DragRight hand
-            // animation.
+            // is constrained to the configured direction. The only move offered is then the one
+            // the hand demonstrates, as long as firstSwapHandAnimation is set to match
+            // firstSwapDirection.
             SingletonBehaviour<MatchThree.MatchThreeManager>
                 .Instance
                 .ToggleInteraction(false);
@@ -106,11 +125,15 @@
 
             SingletonBehaviour<MatchThree.MatchThreeManager>
                 .Instance
-                .SetSwipeConstraint(MatchThree.SwipeDirection.Right);
+                .SetSwipeConstraint(firstSwapDirection);
 
             SingletonBehaviour<HandOverlay>
                 .Instance
-                .PointAt(targetGem, HandAnimation.DragRight, 0f, 20f);
+                .PointAt(
+                    targetGem,
+                    firstSwapHandAnimation,
+                    0f,
+                    20f);
 
             yield return SingletonBehaviour<MatchThree.MatchThreeManager>
                              .Instance
